The level fades need to be adjustable and to behave when they overlap. Both always last one second; I want to set the fade-in and fade-out lengths separately in the inspector, with one second as the default and control returning proportionally during the fade-in. A fade-out requested during a fade-in should continue from what is on screen rather than snap to transparent, and the player must not regain control partway through it. Each fade should also finish only once: today the pause block is released every frame after a fade-in, even while the next level is loading.

The timing is spread through `Update` as bare comparisons. Fade-in counts as finished when `Time.time - startTimeFadeIn >= 1`, fade-out when `Time.time - startTimeFadeOut >= 1`, and both colour ramps pass raw elapsed seconds to `Mathf.Lerp`. That only works because the length is one second, so elapsed time and progress happen to be the same number. Making the lengths adjustable means separating the two ideas: the finish checks and the ramps all need elapsed time divided by a length.

The fade-in check has a second problem: it tests elapsed time and `isFadeOutOver`, but not whether it has already run. Once it passes, it passes on every later frame, so `PapiDespausa` goes to the parent again, the alpha is forced to 0 again and the pause manager's `block` is set to false again. Anything else that sets `block` to true during play probably loses it on the next `Update`.

It also bites at the end of a fade-out. That branch sets `isFadeOutOver` to true before sending `M_LoadLevel`. Say fade-in started at 10 and fade-out at 20. At 21 the load is requested. If another frame runs at 21.02 before the new level arrives, the fade-in check sees 11.02 seconds elapsed and `isFadeOutOver` true, and releases `block` although the screen is covered. Adding `!isFadeInOver` and `!doTheFade` to the check closes both holes: it can pass only once for a fade-in, and never while a fade-out owns the texture.

The overlap glitch comes from the fade-out ramp always starting at 0. Take `fadeSpeed` 1, a fade-in that starts at 10 and a call to `DoTheFade` at 10.4. The screen is at alpha 0.6. Today the next ramp value is about 0, so the cover vanishes and then builds up again, reaching 0.5 at 10.9. If the fade-out remembers the colour on screen when it begins, it starts from 0.6 and is at 0.8 at 10.9, ending at 1 at 11.4 as before.

Remembering only the alpha is not enough. `DoTheFade` takes a new colour, so a half-visible black cover would turn white in a single frame. I blend the whole colour from what is on screen to the requested one. The exception is a texture with alpha 0: blending from its old, invisible colour would tint the middle of the ramp, so there I start from the requested colour at alpha 0. That gives the same ramp as now for an ordinary fade-out that follows a finished fade-in. A second `DoTheFade` during a fade-out still restarts the timer, but continues from the current cover instead of dropping to clear.

Control needs the same care. `UnpauseThis` waits 0.7 seconds and calls `UnpauseControl`, regardless of what happens meanwhile. In the example above it would give control back at 10.7, when the fade-out is only 0.3 seconds old and `PauseControl` has just been called. Stopping the pending coroutine inside `DoTheFade` fixes that. Stopping it by name requires that it was started by name, which is probably so when a level loads but should be checked. For the wait itself I keep 0.7 as a share of the fade-in length: one second still gives 0.7 seconds, and a two-second fade-in gives 1.4.

I considered replacing the three flags with a single phase value, since the combined conditions are what made this easy to get wrong. But `isFadeInOver`, `isFadeOutOver` and `doTheFade` may well be read or set elsewhere, so I keep them and tighten the conditions. In particular `doTheFade` stays true after the fade-out ends, which keeps the cover painted at full strength until the level arrives; the load handler probably clears it, and that has to hold for the next fade-in to run. Letting fade-out win over an unfinished fade-in also means only one ramp writes to the texture in a frame.

A length of zero or less would divide by zero or run backwards, so I treat it as a hard cut whose progress is complete at once. A zero fade-out then requests the load on the next `Update`. Progress may go past 1 on a late frame, which is harmless because both interpolations clamp it.

The defaults matter because existing set-ups do not mention lengths: the test world, for instance, gives the fader a texture, a pause manager and `fadeSpeed` 1 and nothing about time. Initialising both lengths to one second keeps those fades as long as they are. The visible difference is that `PapiDespausa` arrives from this check once per fade-in. I still need to check that its receiver does not lean on the repetition. Likewise, if a requested load never happens, `block` now stays set behind the covered screen.

Tests should pin down the 0.6 to 0.8 overlap case, one finishing message over many frames, `block` surviving frames after `M_LoadLevel`, no `UnpauseControl` after an interruption, and a two-second fade-in that is at half strength after one second. A zero length in each direction and an ordinary default fade-out, with alpha 0.5 at half a second in the requested colour, complete the set.

@@ -11,6 +11,13 @@
 	public bool doTheFade;
 	public float fadeSpeed;
 	public Color fadeColor;
+	
+	//duracao de cada fade em segundos (zero ou menos = corte seco)
+	public float fadeInDuration = 1f;
+	public float fadeOutDuration = 1f;
+	
+	//cor que estava na tela quando o fade out comecou
+	private Color fadeOutStartColor;
 	
 	public GameObject pauseManagerReference;
 	public KratSpriteManager kratReference;
@@ -38,41 +45,38 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		//aguarda o fade in terminar
-		if(Time.time - startTimeFadeIn >= 1 && isFadeOutOver)
+		//aguarda o fade in terminar; so passa aqui uma vez, e nunca enquanto o fade out manda na texture
+		if(!isFadeInOver && !doTheFade && isFadeOutOver && FadeProgress(startTimeFadeIn, fadeInDuration) >= 1)
 		{
 			//se terminou de fazer o fade, passa pra etapa de desligar as texturas
 			isFadeInOver = true;
 			
 			transform.parent.SendMessage("PapiDespausa");
 
-			theTexture.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0);
+			theTexture.color = FadeColorAt(0);
 			
 			pauseManagerReference.GetComponent<PauseManager>().block = false;
 		}
 
 		//aguarda o fade out terminar
-		if(!isFadeOutOver && doTheFade && Time.time - startTimeFadeOut >= 1)
+		if(!isFadeOutOver && doTheFade && FadeProgress(startTimeFadeOut, fadeOutDuration) >= 1)
 		{
 			isFadeOutOver = true;
-			theTexture.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeSpeed);
+			theTexture.color = FadeColorAt(fadeSpeed);
 			
 			//deixa a texture na tela e chama a magica do level load
 			transform.parent.SendMessage("M_LoadLevel");
 		}
 			
 
-		//Faz a transicao de cor
-		if(!isFadeInOver)
-		{
-			theTexture.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, Mathf.Lerp(fadeSpeed, 0, Time.time - startTimeFadeIn));
-			theTexture.pixelInset = new Rect (0, 0, Screen.width, Screen.height);
-		}
-		
+		//Faz a transicao de cor; o fade out tem prioridade sobre um fade in que nao terminou
 		if(doTheFade)
 		{
-			theTexture.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, Mathf.Lerp(0, fadeSpeed, Time.time - startTimeFadeOut));
-			theTexture.pixelInset = new Rect (0, 0, Screen.width, Screen.height);
+			DrawFade(Color.Lerp(fadeOutStartColor, FadeColorAt(fadeSpeed), FadeProgress(startTimeFadeOut, fadeOutDuration)));
+		}
+		else if(!isFadeInOver)
+		{
+			DrawFade(FadeColorAt(Mathf.Lerp(fadeSpeed, 0, FadeProgress(startTimeFadeIn, fadeInDuration))));
 		}
 	}
 	
@@ -80,17 +84,47 @@
 	{		
 	
 		fadeColor = cor;
+		
+		//continua do que ja esta na tela; se a texture esta invisivel, comeca direto na cor pedida
+		fadeOutStartColor = theTexture.color.a > 0 ? theTexture.color : FadeColorAt(0);
+		
 		doTheFade = true;	
 		startTimeFadeOut = Time.time;
 		isFadeOutOver = false;
 		pauseManagerReference.GetComponent<PauseManager>().block = true;
 		
+		//um fade in interrompido nao pode devolver o controle no meio do fade out
+		StopCoroutine("UnpauseThis");
 		kratReference.PauseControl();
+	}
+	
+	//quanto do fade ja passou: 0 no comeco, 1 ou mais quando terminou
+	float FadeProgress(float startTime, float duration)
+	{
+		if(duration <= 0)
+		{
+			return 1;
+		}
+		
+		return (Time.time - startTime) / duration;
+	}
+	
+	Color FadeColorAt(float alpha)
+	{
+		return new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+	}
+	
+	//pinta a texture cobrindo a tela inteira
+	void DrawFade(Color cor)
+	{
+		theTexture.color = cor;
+		theTexture.pixelInset = new Rect (0, 0, Screen.width, Screen.height);
 	}
 	
 	IEnumerator UnpauseThis()
 	{
-		yield return new WaitForSeconds(0.7f);
+		//devolve o controle quando 70% do fade in ja passou
+		yield return new WaitForSeconds(0.7f * fadeInDuration);
 		kratReference.UnpauseControl();
 	}
 }
